The world-map book's page paths are written out twice, once as named constants and again as raw strings, and the pages that start hidden are set up in two separate steps. If a path changes in only one spot, a page could stay on screen when it should be hidden. Each path should be stated once, with one list of pages that start hidden, and results unchanged.

`Active` begins by marking pages hidden, but it does so in two halves. A loop over `CategoryPages` covers five pages, then the climb to the row's first-level ancestor runs, and only after that are `RegionPage` and `MapPage` set to false by hand. The climb neither reads nor writes `active`, so nothing requires that split. It only makes the starting state harder to take in.

The larger weakness is the content of `CategoryPages`. It spells out full paths as literals, while `SalesPage` and `FamilyPage` already exist as constants holding the same text. The constants decide which page is turned on and the literals decide which are turned off, so the two must agree by hand. Suppose the value of `FamilyPage` were altered and the array forgotten: a null row would still report the old family path as false and would say nothing at all about the new one. A family page that had been shown would then probably stay up, since its hidden entry never arrives.

I want one array, built from the constants and placed right beside them, that lists all seven pages. The friends page is the only one needing a constant of its own, because it appears solely as a literal today. The array can no longer be called `CategoryPages` once the region page and the map page are in it, so it becomes `BookPages`; it is private, so no caller can depend on the old name. I considered keeping the five-entry array and just swapping literals for constants, but that leaves the two hand-written assignments, and a page added later would still raise the question of which half it belongs to. Deriving the list from the event type switch would not work either, because the friends page is never chosen there and still has to be reported hidden.

The result must stay identical, including the order in which entries are added, in case something downstream walks the dictionary. I therefore keep quests, jobs, sales, family and friends first, followed by the region page and the map page. For a null row, the present lines give seven entries, all false, in that order, and the new loop gives the same seven. A row with event type 301 also returns straight after the setup, so it too gets seven false entries either way. The remark that the friends page is never chosen moves to the array's summary, where the page is listed.

The page providers pass the selected row to `Active`, and its signature does not move, so they need no change. A test should pin the null row: exactly seven keys, each false, in the order above. A second case with a childless family row should find `FamilyPage` true and the other six pages false, which would catch a page that is turned on under one path and hidden under another.

@@ -61,8 +61,24 @@
     const string SalesPage = "Foreground.Book.Pages.SalesPage";
     const string SaleAButton = "SalesPage.Contents.AButton";
     const string FamilyPage = "Foreground.Book.Pages.FamilyPage";
+    const string FriendsPage = "Foreground.Book.Pages.FriendsPage";
     const string RegionPage = "Foreground.Book.Pages.Page1";
     const string MapPage = "Foreground.Book.Pages.Page2";
+
+    /// <summary>
+    /// The book pages <see cref="Active"/> reports on, in the order it reports them. FriendsPage is
+    /// never chosen there, so it stays hidden.
+    /// </summary>
+    private static readonly string[] BookPages =
+    {
+        QuestsPage,
+        JobsPage,
+        SalesPage,
+        FamilyPage,
+        FriendsPage,
+        RegionPage,
+        MapPage,
+    };
 
     public static int RegionOf(Engine_UiExpandableMenu.Item? row)
     {
@@ -79,15 +95,12 @@
     public static IReadOnlyDictionary<string, bool> Active(Engine_UiExpandableMenu.Item? row)
     {
         var active = new Dictionary<string, bool>();
-        // Every category page starts hidden. FriendsPage is never chosen below, so it stays
-        // hidden.
-        foreach (var pageName in CategoryPages) active[pageName] = false;
+        // Every page starts hidden; at most one is turned on below.
+        foreach (var pageName in BookPages) active[pageName] = false;
         // This climbs until its parent is a root, so it ends at the row's first-level ancestor, or
         // at the row itself when the row is that high.
         var category = row;
         while (category?.Parent?.Parent != null) category = category.Parent;
-        active[RegionPage] = false;
-        active[MapPage] = false;
         // No row, a branch with children, or event type 301 shows no page at all.
         if (row == null || row.Children.Count > 0 || row.EventType == 301) return active;
         string? page = row.EventType switch
@@ -116,12 +129,6 @@
         }
         return active;
     }
-
-    private static readonly string[] CategoryPages =
-    {
-        "Foreground.Book.Pages.QuestsPage", "Foreground.Book.Pages.JobsPage",
-        "Foreground.Book.Pages.SalesPage", "Foreground.Book.Pages.FamilyPage", "Foreground.Book.Pages.FriendsPage",
-    };
 
     /// <summary>
     /// The slides a row sets: a job's star rating, and the region's star meter.
